OCSP checks always start "openssl.exe" by bare name, so they only work when OpenSSL happens to be on the process search path. Installations that keep OpenSSL in its own folder need a way to give the executable's full path. Leaving it unset should behave exactly as today.

When an OCSP URL is known, OCSPCheck builds a ProcessStartInfo with UseShellExecute false and hard-codes psi.FileName to "openssl.exe". The comment above that line already states the consequence: the executable has to be found on the process search path. A machine where OpenSSL is installed elsewhere, or where several builds exist and a particular one is wanted, cannot be served without changing the environment of the whole process. The rest of the OCSP flow is fine. Only the choice of executable is fixed.

I want a settable, public OpenSslPath on the class. It is backed by a private field that starts as "", and its setter turns null into "". An empty or whitespace-only value keeps the current behaviour. Any other value is trimmed and used as psi.FileName. When enhanced trace is on, the chosen executable is logged under a new En0029 code, in line with the other "En" trace lines.

I prefer a property over two alternatives. A new parameter on ProcessCertificates would break every existing caller of that signature. Editing PATH from inside the class would leak into the rest of the host process. A property lets callers that do nothing keep working unchanged. Callers that care set it once before calling ProcessCertificates, the same way they already read public fields such as ocspUrl.

With OpenSslPath left at "", the FileName is "openssl.exe", exactly as now, and the arguments built from issuerCertFile, strCertChainFile, certFile, safeUrl and cstFile are unchanged. With OpenSslPath set to a full path to the executable, that path becomes FileName and the same arguments are passed. A value of "   " counts as unset and gives "openssl.exe". A configured path that does not exist makes Process.Start throw, as a missing openssl on PATH does today. That exception is probably still caught by the caller's EZPIV124 handler, which leaves certStatus at -1 and moves on to the chain build.

The comment above psi.FileName has to be reworded, because it would otherwise claim the plain name is always used. A test should pin down three things: the default gives "openssl.exe", a null assignment reads back as "", and a padded path is trimmed before use.

@@ -104,6 +104,17 @@
         /// </summary>
         public string derCertFile { get; protected set; }
 
+        /// <summary>
+        /// Full path of the openssl executable used for OCSP queries. Left empty, openssl.exe is
+        /// started by plain name and has to be found on the process search path.
+        /// </summary>
+        private string openSslPath = "";
+        public string OpenSslPath
+        {
+            get { return openSslPath; }
+            set { openSslPath = value ?? ""; }
+        }
+
         #region ProcessCertificates  (main process)
         /// <summary>
         /// Returns true when the certificate passes the expiry and SKID checks and, if it has AIA
@@ -721,9 +732,18 @@
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.CreateNoWindow = true;
                 psi.UseShellExecute = false;
-                // Started by plain name without the shell, so openssl.exe has to be found on the
-                // process search path.
-                psi.FileName = "openssl.exe";
+                // Started without the shell: a configured OpenSslPath is used as given, otherwise
+                // openssl.exe is started by plain name and has to be found on the process search
+                // path.
+                if (OpenSslPath.Trim().Length > 0)
+                {
+                    psi.FileName = OpenSslPath.Trim();
+                    if (EnhancedTraceOn) logger.Info("EZPIV En0029: Using openssl at " + psi.FileName);
+                }
+                else
+                {
+                    psi.FileName = "openssl.exe";
+                }
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 psi.RedirectStandardError = true;
 
